Server code that reads the pokcdru list gets its rows in whatever order the database returns them, because the query names no order. Any caller that shows or prints document types has to sort them itself, and two callers can easily disagree. Let server-side callers ask for the list, with the usual filters, ordered either by druh_dok or by druh_dok_txt. Rows with equal texts should follow druh_dok, and rows missing the chosen value should come last. The existing unsorted read must keep its results and order, and the client interface stays as it is.

Today Trans_GetData passes the result of GetDataCached through ApplyClientFilter and returns it. The query behind it selects druh_dok, druh_dok_txt and k_xml from vas.pokcdru without an ORDER BY, so the sequence of rows is whatever the database happens to deliver when the table is filled. A caller can narrow the list with filters but has no way to say how it wants it arranged. For a short code list with a text beside each code, order is what a reader notices first, so it makes sense to offer it where the list is served.

The obvious shortcut is to put an ORDER BY into the SELECT. I decide against it for two reasons. It would change the sequence that every present caller receives, and it could give only one order, because the table is filled under the single name "pokcdru" and both orders are useful. A second query under a second name would hold the same rows twice for no gain. Sorting what Trans_GetData already returns keeps one query and one cached table, and it lets the filters work exactly as they do now.

So I add a public method, GetDataOrdered, which takes a GPokcdruOrder value and the same filters, calls Trans_GetData and arranges the result. I give it its own name rather than another Trans_GetData overload, and I leave out the Trans_ prefix on purpose: the class has a region of generated code, and the generator probably uses that prefix to decide what to expose. This is a server-side helper, so it should not drift into the client contract. The interface activates this class by its full name, Telvovio.ControlsLogic.Server.GPokcdru, so the class name and its existing members stay untouched.

The table needs care. When no filter is passed, ApplyClientFilter may well hand back the cached table itself; that would have to be checked, but I do not want to depend on the answer. I therefore never rearrange the incoming table. The rows are collected into a list, the list is sorted, and the rows are imported into a fresh clone with the same columns. I also avoid a sorted DataView, because it builds an index inside the source table, which is unwelcome if several requests share that table. The cost is one copy per call, which is small for a code list.

Comparison has two traps. A database null arrives as DBNull, which the default comparer cannot compare with a string, so CompareValues deals with it first and puts missing values at the end. List.Sort is also not stable, so equal texts could change places between calls; falling back to druh_dok settles that as long as the codes differ. Other values use their natural comparison, which means a numeric druh_dok sorts by number, while a textual one sorts as text, with "10" ahead of "9". Texts follow the culture of the current thread.

Take three rows that the database returns as 20 "Faktura", 30 "Dodaci list", 10 "Faktura". Trans_GetData has nothing in it that sorts them, so a caller gets 20, 30, 10, assuming the filter step keeps the sequence, which it probably does. Through the new method, DruhDok gives 10, 20, 30 and DruhDokTxt gives 30, 10, 20, where the two equal texts are settled by the code. If a row 40 with a null text joins them, ordering by text places it last, and ordering by code also places it last, but there simply because 40 is the largest code.

A test should pin down both orders on rows delivered out of sequence, the fallback for equal texts, and a null text ending up last without an exception. It should also call the ordered read first and Trans_GetData afterwards, and check that the second still returns the sequence it had before, since that is what protects a shared table. One case with a filter should confirm that only matching rows come back, in order, and an empty list should give an empty table rather than null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Data;
     using Telvovio.General;
@@ -11,6 +12,13 @@
     //using TelvovioThread = Telvovio.General.GThread; // no part declares Telvovio.General.GThread and nothing uses the alias
 
 
+    // Razeni pro GPokcdru.GetDataOrdered
+    public enum GPokcdruOrder
+    {
+        DruhDok,
+        DruhDokTxt
+    }
+
     public class GPokcdru : Telvovio.General.ApplicationServer.GAppLogic, Telvovio.ControlsLogic.Interface.IGPokcdru
     {
         public Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterPokcdru>[] filters)
@@ -19,10 +27,48 @@
             return ApplyClientFilter(GetDataCached(), filters);
         }
 
+        // Stejna data jako Trans_GetData, ale serazena; jen pro volani na serveru
+        public Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable GetDataOrdered(GPokcdruOrder order, params GFilter<Telvovio.ControlsLogic.Interface.FilterPokcdru>[] filters)
+        {
+            return OrderRows(Trans_GetData(filters), order);
+        }
+
         protected virtual Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable GetDataCached()
         {
             return FillDataTableCached<Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable>("pokcdru",
                 "SELECT druh_dok, druh_dok_txt, k_xml FROM vas.pokcdru");
+        }
+
+        private static Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable OrderRows(Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable data, GPokcdruOrder order)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in data.Rows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort((a, b) =>
+            {
+                int result = order == GPokcdruOrder.DruhDokTxt ? CompareValues(a["druh_dok_txt"], b["druh_dok_txt"]) : 0;
+                return result != 0 ? result : CompareValues(a["druh_dok"], b["druh_dok"]);
+            });
+
+            // Zdrojova tabulka muze byt sdilena z cache, proto se plni nova
+            var ordered = (Telvovio.ControlsLogic.Interface.GPokcdruDataSet.PokcdruDataTable)data.Clone();
+            foreach (DataRow row in rows)
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+
+        private static int CompareValues(object a, object b)
+        {
+            // Prazdne hodnoty patri na konec
+            if (a == DBNull.Value || b == DBNull.Value)
+            {
+                return (a == DBNull.Value).CompareTo(b == DBNull.Value);
+            }
+            return Comparer<object>.Default.Compare(a, b);
         }
 
     #region Generated code
